Some entities have a primary key that the calling code is meant to supply, such as a code or an identifier taken from another system. Today, if that key is forgotten, a request to create one quietly stores a new GUID string, and an empty key is passed along as if valid. The mistake only shows later, as a record under a meaningless key.

Let an entity declare that its key is never generated. Asking to create a missing or empty key should then fail with an error naming the type and member. Code should also be able to ask whether a type's keys are generated. Entities that declare nothing must behave as before.

The decision to invent a key is made in GetValue. It reads the member as a string, and when the value is null and createIfNull is true it calls CreateID, which returns a new sequential GUID as text, and stores that on the object through SetValue. Nothing in that decision depends on the entity type. The attribute marks the member as the key, but it has no way to say where the key's value is supposed to come from.

For most entities that is right, because the key is only an identity and any unique string will do. For an entity whose key carries meaning it is wrong. There a null key is a bug in the calling code, and a GUID hides the bug instead of reporting it. Several callers ask for creation unconditionally: the dynamic ORM code, the abstract entity's extension data and the folder action factory all call GetKeyOnObject with true. A forgotten key can therefore be filled in by whichever of them happens to run first.

The setting belongs on the attribute itself. It sits on the key member, it is where generation happens, and GetValue is an instance method, so the option is at hand exactly when it is needed. I make it a settable boolean property, AutoGenerateKey, which C# accepts as a named argument in an attribute declaration. That works with the constructor that takes a field name and with the one that takes nothing, so no further constructor overloads are necessary.

I considered asking callers to pass false for createIfNull when they deal with such an entity. That pushes knowledge of one entity's key into generic code which handles every type, and each new caller would have to remember it. Another possibility is to let GetValue return null when generation is off. That is quieter, but a caller that passes true expects a usable key back, and a null would travel on to fail somewhere less informative. Throwing at the point of the request is the clearer contract.

The default has to be true. The backing field starts as true, so every existing declaration keeps its meaning: a null key with createIfNull true still gets a GUID, and an empty string is still returned as it is. The second half of that matters, because some code may rely on an empty key coming back untouched, and I don't want to alter it for entities that have not opted out.

For entities that do opt out, an empty string should count as missing as well. A blank form field or an absent import column easily becomes an empty string rather than null, and it is no more a supplied key than null is. I put this rule in a small private method, IsKeyMissing, which always treats null as missing and treats an empty string as missing only when generation is off. I leave whitespace alone: a key of spaces is odd, but judging the content of supplied keys is a separate validation question.

Take an entity whose key member holds null, with createIfNull true. Under the present lines the condition holds, CreateID runs and the object ends up with a GUID string. With AutoGenerateKey left alone the new lines do the same. With it set to false, IsKeyMissing returns true and GetValue throws a LoggedException before CreateID or SetValue is reached, so the object still holds null. The message carries the full type name and the member name.

Now take an empty string with createIfNull true. At present value == null is false, so the empty string is returned, and that remains so by default. With generation off the same call throws. A key of "NO-47" is returned unchanged in either mode. When createIfNull is false nothing is thrown in either mode, and null or empty comes back as it was read. That is important for code that merely looks at a key, such as the entity comparer and the serializer, which call GetKeyOnObject without asking for creation.

Because the new failure can surface in code that asks for a key on any entity, that code needs a way to find out beforehand. I add a static IsKeyAutoGenerated that takes a type and reads the option through GetPrimaryKeyAttribute, next to the existing lookup. It opens no second route to the attribute, and whatever that lookup does for a type without a usable key applies here too. I don't change any caller, since none of them can meet the new error until an entity opts out.

One limit deserves stating in the code. GetKeyOnObject goes through the entity's own GetPrimaryKeyValue, not through this attribute. The usual implementation probably ends in GetValue, in which case the option takes effect there, but an entity that builds its key by itself would bypass it. That has to be checked for any entity before it opts out. I record it in the comment in GetKeyOnObject instead of enforcing the rule twice.

Several comments stop being complete and need to follow. The file header says that GetValue creates a key when asked, the summary on GetKeyOnObject says that it will create one if the parameter is true, and the remark inside GetValue says that an empty string is returned as it is. Each of these now holds only while generation is on, so each should say so.

Tests should pin down both modes. With the default, null plus createIfNull yields a non-empty string that is also stored on the object, and an empty string comes back untouched. With generation off, null and empty both throw when creation is requested, the member keeps its old value, and the message contains the type and member names. A supplied key passes through, and no exception appears when createIfNull is false. A last pair of checks should confirm that IsKeyAutoGenerated returns true for an ordinary entity and false for one that opts out.

@@ -2,7 +2,8 @@
  * Marks the string primary key member of an entity and gives it a KeyFieldConverter in place of
  * any other converter. GetPrimaryKeyPropertyInfo finds the single member carrying this attribute
  * and caches it per type. GetValue reads the key and, when asked, creates and stores a new
- * sequential GUID string for an entity that has none.
+ * sequential GUID string for an entity that has none. An entity whose key must be supplied by
+ * the calling code sets AutoGenerateKey to false; GetValue then throws instead of creating one.
  */
 using TorveNor.Data.ORMapper.DatabaseDrivers;
 using TorveNor.ServiceLayer.Utilities;
@@ -16,6 +17,9 @@
 	{
 		private static DictionaryCache<Type, DataMemberAccessor> pkInfos = new DictionaryCache<Type, DataMemberAccessor>();
 
+		// On unless the declaration on the entity member turns it off.
+		private bool autoGenerateKey = true;
+
 		public ORMPrimaryKeyFieldAttribute(string overrideFieldName) : base(overrideFieldName)
 		{
 			this.overrideConverter = new KeyFieldConverter();
@@ -27,15 +31,29 @@
 		}
 
 		/// <summary>
-		/// Gets the key value on an object. If one does not exist, it will create it, if the boolean parameter is true.
+		/// Whether a missing key may be filled in with a new sequential GUID string. True by default.
+		/// Set it to false on an entity whose key has to be assigned by the calling code. Asking for
+		/// a key to be created while it is null or empty then raises a LoggedException.
+		/// </summary>
+		public bool AutoGenerateKey
+		{
+			get { return autoGenerateKey; }
+			set { autoGenerateKey = value; }
+		}
+
+		/// <summary>
+		/// Gets the key value on an object. If one does not exist, it will create it, if the boolean parameter is true
+		/// and the entity has not turned AutoGenerateKey off.
 		/// </summary>
 		/// <param name="o">The object you are checking.</param>
-		/// <param name="createIfNull">If this is a new object, it will create a primary key, if set to true.</param>
+		/// <param name="createIfNull">If this is a new object, it will create a primary key, if set to true.
+		/// For an entity with AutoGenerateKey turned off, a missing key is an error instead.</param>
 		/// <returns></returns>
 		public static string GetKeyOnObject(object o, bool createIfNull = false)
 		{
 			// Goes through the entity's own GetPrimaryKeyValue rather than this attribute; any
-			// object that is not an IORMEntity raises LoggedException.
+			// object that is not an IORMEntity raises LoggedException. AutoGenerateKey is applied
+			// in GetValue, so it only takes effect for entities whose GetPrimaryKeyValue uses it.
 			IORMEntity ent = o as IORMEntity;
 			if (!(o is IORMEntity))
 				throw new LoggedException("Not an orm entity");
@@ -45,14 +63,28 @@
 		public string GetValue(DataMemberAccessor info, object o, bool createIfNull)
 		{
 			string value = info.GetValue(o) as string;
-			if (value == null && createIfNull)
+			if (createIfNull && IsKeyMissing(value))
 			{
+				// The object is left untouched when its key has to come from the calling code.
+				if (!autoGenerateKey)
+					throw new LoggedException(String.Format("Primary key is not generated for this entity and must be assigned first. Type:{0} PK:{1}", o.GetType().FullName, info.Name ?? ""));
+
 				// A key is generated only when the member is null and createIfNull is true; an
-				// empty string is returned as it is.
+				// empty string is returned as it is while AutoGenerateKey is on.
 				value = CreateID();
 				this.SetValue(info, o, value);
 			}
 			return value;
+		}
+
+		private bool IsKeyMissing(string value)
+		{
+			if (value == null)
+				return true;
+
+			// An empty string is no key that a caller has assigned, but entities with generated
+			// keys have always got it back unchanged.
+			return !autoGenerateKey && value.Length == 0;
 		}
 
 		private static string CreateID()
@@ -97,6 +129,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether a missing key is generated for entities of the given type, so that code
+		/// handling any entity can find out before it asks for a key to be created.
+		/// </summary>
+		/// <param name="objectType">The entity type.</param>
+		/// <returns>False if the key has to be assigned by the calling code.</returns>
+		public static bool IsKeyAutoGenerated(Type objectType)
+		{
+			return GetPrimaryKeyAttribute(objectType).AutoGenerateKey;
+		}
+
 		public static ORMPrimaryKeyFieldAttribute GetPrimaryKeyAttribute(Type objectType)
 		{
 			return ORMFieldAttribute.Of(GetPrimaryKeyPropertyInfo(objectType)) as ORMPrimaryKeyFieldAttribute;
